The converter block forgets its optional settings whenever its types change. If someone picks a rounding rule, a date order or a date-time format and then tries another input or output type, the setting is discarded. Switching back brings up a fresh one, so the choice has to be made again. For as long as the block object lives, a setting that returns should come back with the value it had. The block should also never carry the same optional setting twice, which can happen today with the rounding rule. What is offered for which type pair stays as it is.

The converter block has three settings that exist only for some type pairs: the rounding rule, the input date order and the date-time format. Each has its own pair of private helpers, one that puts the property on the block and one that takes it off. All six work the same way: copy Properties into a new list, change the copy, hand it to SetProperties.

The loss comes from what the two halves do with the property object. A remove helper calls RemoveAt on the copy and installs the rest, so nothing in this class holds the property any more. The matching create helper then calls CreateDesignTimeProperties with the descriptor and appends whatever that returns. That is a new object, which probably starts from the descriptor's initial value, and the user's choice went away with the old one.

The date settings feel this most, because a change of input type takes both of them off before anything else is decided. The comment there says they return only for a String input with a DateTime output, or a DateTime input with a String output. Somebody who sets a date order, tries another input type and then restores the pair has to pick the order again. A hand-written date-time format is even more annoying to lose.

There is a second weakness in CreateRoundingRuleProperty, and its own summary admits it: it does not check whether a rounding property is already present. The pre-loading hook adds that property ahead of stored values, and the input type being set to Double during the same load probably asks for it again. When both happen, the block ends up with two. RemoveRoundingRuleProperty stops at the first match, so a later switch away from Double leaves one behind.

Take a block whose properties are the input type, the output type and a date order set to something other than its initial value. Today RemoveDateOrderProperty leaves two entries, and CreateDateOrderProperty brings the count back to three, but the third is a newly built property. With the new behaviour the count goes from three to two and back to three in the same way, and the third entry is the very object that was taken off, still holding the chosen order.

For the rounding rule, take the two type properties plus one rounding property, and call CreateRoundingRuleProperty once more. Today the list grows to four with two rounding entries, and one remove call brings it to three with one rounding entry still there. Afterwards the create call finds the property and returns without touching the list, so it stays at three, and one remove call brings it to two.

I keep the removed property object itself in a private list on the block, and the show step looks there before it builds anything. The alternative is to remember only the value and write it into a new property. That would need to know the concrete property class behind each descriptor, and these helpers only ever handle IDesignTimeBlockProperty. Keeping the object avoids three typed cases and carries over anything else the property holds, such as its available choices.

Another way would be to leave all three properties on the block permanently. That would show a rounding rule on conversions that have nothing to round, and the extra properties would probably be saved with the workflow too. It changes what the user sees for every type pair, which is exactly what I want to leave alone.

Since the six helpers differ only in the descriptor, the behaviour belongs in one place. ShowOptionalProperty and HideOptionalProperty take a BlockPropertyDescriptor, and the six existing names become one-line calls to them. That way every place that already asks for a property to come or go keeps its wording, and the rules about which pair gets which setting are not disturbed. It also removes three copies of the same search loop.

RemoveDateTimeFormatProperty currently scans from the end while the other two scan from the start. This only matters when several matches exist, and its comment says as much. Once showing a property refuses to add a second one, there is at most one match, so a single forward search serves all three. The remark about the different direction has to go, because it would no longer be true.

Order and notifications need some care. A returning property is appended at the end of the list, just as a newly built one is today, so its position does not change. The hidden list is updated before SetProperties runs in both directions, so if that call sets off further property handling, the block's own bookkeeping is already consistent. When there is nothing to hide, SetProperties is still not called, and showing a property that is already there now skips it as well.

The one assumption I want to check is that SetProperties accepts a property that was on the block earlier and has since been left out. It already receives existing property objects on every call, because each helper starts from a copy of Properties, so passing one back in is probably fine. If it detaches whatever is missing from the new list, it has to attach it again on return, and the check should confirm that a change to a returned property is still noticed.

The memory belongs to the block object and is not stored. A workflow that is saved while a setting is hidden, then opened again, probably starts without the hidden value, as it does now, and I leave the stored form alone. The list is a field with an initializer, so it exists before the base constructor runs, in case that constructor touches properties. The factory that builds the block passes the same seven arguments, and the constructor signature does not change.

Tests should pin down the round trip for each setting: give it a value other than its initial one, change a type so that it disappears, restore the pair, and expect the same value and exactly one property with that descriptor. Another should load a block with a Double input and a stored rounding rule, expect a single rounding property, then switch the input to Int64 and expect none. A last one should confirm that a setting shown for the first time still starts from its descriptor's initial value.

@@ -5,7 +5,8 @@
  * swaps the affected port whenever a type property changes, narrows the other property's choices,
  * clears a selection that no longer fits and reconnects old links the new port accepts. Private
  * helpers add or remove the rounding, date order and date-time format properties for the current
- * type pair, and OnPreBlockLoading adds the rounding property ahead of stored values.
+ * type pair and keep removed ones so that they return with their values, and OnPreBlockLoading
+ * adds the rounding property ahead of stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// left side of the display name.
         /// </summary>
         private IDesignTimeDataPort _inputPort;
+        /// <summary>
+        /// Optional properties that were taken off the block because the type pair has no use for
+        /// them; they are put back as they are, including their values, when they are needed again.
+        /// </summary>
+        private readonly List<IDesignTimeBlockProperty> _hiddenProperties = new List<IDesignTimeBlockProperty>();
 
         public ConverterDesignTimeBlock(IDesignTimeWorkflowModel owner, Double posX, Double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
             : base(owner, ConverterBlock.Type, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, 80d)
@@ -88,7 +94,7 @@
                 // collection.
                 List<IDesignTimeConnection> oldConnections = new List<IDesignTimeConnection>(this._inputPort.Connections);
 
-                // Both date properties are dropped up front and recreated below only for a String
+                // Both date properties are hidden up front and shown again below only for a String
                 // input with a DateTime output (date order) or a DateTime input with a String
                 // output (date-time format).
                 this.RemoveDateOrderProperty();
@@ -275,72 +281,30 @@
         }
 
         /// <summary>
-        /// Copies the current properties, appends a rounding rule property built from its
-        /// descriptor and installs the copy with SetProperties; it does not check whether one is
-        /// already present.
+        /// Makes sure the block has its rounding rule property; a call with one already present
+        /// changes nothing.
         /// </summary>
         private void CreateRoundingRuleProperty()
         {
-            List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty>(this.Properties);
-            properties.AddRange(this.CreateDesignTimeProperties(new List<BlockPropertyDescriptor> { ConverterBlock.MathRoundingRules }));
-
-            this.SetProperties(properties);
+            this.ShowOptionalProperty(ConverterBlock.MathRoundingRules);
         }
 
         private void RemoveRoundingRuleProperty()
         {
-            // Removes the first rounding rule property found; SetProperties is called only when
-            // one was removed, so a call with none present changes nothing.
-            List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty>(this.Properties);
-            Boolean changed = false;
-            for (Int32 i = 0; i < properties.Count; i++)
-            {
-                if (properties[i].Descriptor == ConverterBlock.MathRoundingRules)
-                {
-                    properties.RemoveAt(i);
-                    changed = true;
-                    break;
-                }
-            }
-
-            if (changed)
-            {
-                this.SetProperties(properties);
-            }
-        }
-
-        /// <summary>
-        /// Same copy, append and set pattern as CreateRoundingRuleProperty, for the input date
-        /// order property.
+            this.HideOptionalProperty(ConverterBlock.MathRoundingRules);
+        }
+
+        /// <summary>
+        /// Same as CreateRoundingRuleProperty, for the input date order property.
         /// </summary>
         private void CreateDateOrderProperty()
         {
-            List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty>(this.Properties);
-            properties.AddRange(this.CreateDesignTimeProperties(new List<BlockPropertyDescriptor> { ConverterBlock.InputDateOrder }));
-
-            this.SetProperties(properties);
+            this.ShowOptionalProperty(ConverterBlock.InputDateOrder);
         }
 
         private void RemoveDateOrderProperty()
         {
-            // Same pattern as RemoveRoundingRuleProperty, for the date order property; nothing
-            // changes when it is absent.
-            List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty>(this.Properties);
-            Boolean changed = false;
-            for (Int32 i = 0; i < properties.Count; i++)
-            {
-                if (properties[i].Descriptor == ConverterBlock.InputDateOrder)
-                {
-                    properties.RemoveAt(i);
-                    changed = true;
-                    break;
-                }
-            }
-
-            if (changed)
-            {
-                this.SetProperties(properties);
-            }
+            this.HideOptionalProperty(ConverterBlock.InputDateOrder);
         }
 
         /// <summary>
@@ -349,30 +313,54 @@
         /// </summary>
         private void CreateDateTimeFormatProperty()
         {
+            this.ShowOptionalProperty(ConverterBlock.DateTimeFormat);
+        }
+
+        private void RemoveDateTimeFormatProperty()
+        {
+            this.HideOptionalProperty(ConverterBlock.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Appends the optional property of the given descriptor unless the block already has it.
+        /// A property hidden earlier is put back with its value; otherwise a new one is built
+        /// from the descriptor.
+        /// </summary>
+        private void ShowOptionalProperty(BlockPropertyDescriptor descriptor)
+        {
             List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty>(this.Properties);
-            properties.AddRange(this.CreateDesignTimeProperties(new List<BlockPropertyDescriptor> { ConverterBlock.DateTimeFormat }));
+            if (properties.FindIndex(p => p.Descriptor == descriptor) >= 0)
+            {
+                return;
+            }
+
+            Int32 hiddenIndex = this._hiddenProperties.FindIndex(p => p.Descriptor == descriptor);
+            if (hiddenIndex >= 0)
+            {
+                properties.Add(this._hiddenProperties[hiddenIndex]);
+                this._hiddenProperties.RemoveAt(hiddenIndex);
+            }
+            else
+            {
+                properties.AddRange(this.CreateDesignTimeProperties(new List<BlockPropertyDescriptor> { descriptor }));
+            }
 
             this.SetProperties(properties);
         }
 
-        private void RemoveDateTimeFormatProperty()
+        /// <summary>
+        /// Takes the optional property of the given descriptor off the block and keeps it for
+        /// ShowOptionalProperty; nothing changes when it is absent.
+        /// </summary>
+        private void HideOptionalProperty(BlockPropertyDescriptor descriptor)
         {
             List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty>(this.Properties);
-            Boolean changed = false;
-            // Unlike the other remove helpers this scans from the end, so with several matches the
-            // last one is removed; at most one is removed per call.
-            for (Int32 i = properties.Count - 1; i >= 0; i--)
-            {
-                if (properties[i].Descriptor == ConverterBlock.DateTimeFormat)
-                {
-                    properties.RemoveAt(i);
-                    changed = true;
-                    break;
-                }
-            }
-
-            if (changed)
-            {
+            Int32 index = properties.FindIndex(p => p.Descriptor == descriptor);
+            if (index >= 0)
+            {
+                this._hiddenProperties.Add(properties[index]);
+                properties.RemoveAt(index);
+
                 this.SetProperties(properties);
             }
         }
